Reading a transaction log block trusts whatever count and lengths it finds on the page. When a block is damaged, the reader does not fail cleanly. A negative entry length ends in an unrelated overflow error. A negative count quietly yields an empty block. A huge length allocates a buffer of that size and then walks the page chain over and over, returning garbage as if it were log data.

Reading a corrupt block should fail with a clear invalid-data error that says where in the log it stopped. Valid blocks must read exactly as they do now.

The log is stored as blocks. Each block is a 4-byte count followed by entries, and each entry is a 20-byte header followed by that many data bytes. All of it is spread across a chain of pages, and each page keeps an 8-byte header. `ReadTransactionLogEntries` loads the page at `_pagePosition`, reads the count, then reads header and data for each entry through `ReadBytes`. When a read runs off the end of a page, `ReadBytes` calls `MoveToNextPage(stream, false)`. That follows the page's next pointer, or wraps to the first log page when the pointer is 0. The writer wraps the same way, so the log is a circular buffer and a block may legitimately continue from the last page onto the first.

Nothing on the read side checks the numbers it pulls out of the page.

With a negative `length`, `availableBuffer > length` is true, so `ReadBytes` goes straight to `new byte[length]`. That throws an `OverflowException`, which says nothing about the log. With a negative `logCount`, the `for` loop simply does not run. The method returns an empty list plus a position just after the count, so a damaged block looks like an empty one and the caller carries on.

The worst case is a large positive `length`. Take pages of 4096 bytes in a two-page chain, which gives 2 × 4088 = 8176 usable bytes, and a damaged header that reads 0x7FFFFFFF. Today `ReadBytes` first allocates a 2 GB array. Then the `while` loop copies page after page, wrapping to the first page whenever the next pointer is 0. It goes around the two-page chain roughly a quarter of a million times and returns a buffer of repeated page contents as if it were entry data. It either dies on memory or hands garbage upward.

The key question is what separates a damaged block from a valid one without knowing the chain length in advance.

I could walk the chain up front and add up page capacity. That costs extra page loads on every read, and it has to defend against cyclic pointers on its own. It would also depend on `_transactionLogsStartPosition` being set even for reads that never leave the first page, which today do not need it.

A cheaper rule follows from how `MoveToNextPage` behaves. Suppose a block starts at some page and an offset below the page size, which is always true because both reader and writer move on as soon as a page is exactly full. To wrap a second time, the block has to pass the end of the chain, travel the whole chain from the first page, and reach the end again. That is more bytes than the chain holds. A valid block can never be that large, because its own tail would have overwritten its head.

Consider the extreme valid case: a block that starts at the first page's offset 8 and fills the chain exactly. It wraps once, at its very end, and never twice. So "more than one wrap within one block" is a precise signal that the stored numbers are wrong.

I track this with a counter that `ReadTransactionLogEntries` resets at the start of each block. `ReadBytes` increments it whenever `MoveToNextPage` reports a wrap, and throws once it exceeds one. Counting per block rather than per `ReadBytes` call also catches a huge `logCount` with small entries. Those headers eventually drag the cursor around the chain twice, so the same check covers that case too, with no guessed bound on the count.

A wrap check alone would still allocate the 2 GB array before the loop ever notices. So the spanning path of `ReadBytes` changes from preallocating `length` bytes to gathering chunks page by page in a `MemoryStream`, then returning `ToArray()`. The growth is now limited by what is actually read before the second wrap. In the two-page example that is at most about two chain passes, under 16 KB, before the exception.

The in-page fast path stays as it is. When `availableBuffer > length`, the data cannot wrap, and the allocation is at most one page, so there is no reason to change it. `_currentPage.Data` already goes through `BitConverter.ToInt64(..., int)`, so it is a byte array and can be written to the stream directly.

Both negative cases become explicit checks. `ReadBytes` rejects a negative `length` before touching the page, which covers entry lengths and anything else read through it. `ReadTransactionLogEntries` rejects a negative `logCount` right after reading it.

All of these failures throw `InvalidDataException`, which lives in System.IO, already imported. They are built by one small helper that appends the current page position and offset to the reason. That makes a damaged block easy to locate, and it keeps the three throw sites from repeating the formatting. I chose an exception rather than returning an empty list, because an empty list is exactly the silent misreading I want to remove.

Callers do notice some differences. A negative count that used to produce an empty list now throws. A negative length that used to throw `OverflowException` now throws `InvalidDataException`. A huge length that used to return garbage, or run out of memory, now throws. For valid blocks the result is unchanged: the same bytes come back, and the cursor and out values end at the same place. The spanning path copies the same ranges at the same offsets, and `MoveToNextPage` is untouched. The write side needs nothing, since it never interprets stored values. I also add a line to the format comment stating that a block never covers more than one pass of the chain, because the reader now relies on that.

One subtlety: when the second wrap is detected, `MoveToNextPage` has already moved `_pagePosition` back to the first page. The message therefore reports that position, which is where the overrun became provable.

A test should write a valid block that ends exactly at the end of the last page, and check that it reads back unchanged with the cursor on the first page at offset 8. That is the single permitted wrap. It should also patch an entry length to -1, to a very large value, and set the count to -1, and check that each read throws `InvalidDataException` rather than returning data.

@@ -24,6 +24,9 @@
      * # Length...................................int (4 bytes)
      * # Data.....................................byte[]
      * #LOG#2ENDS#...
+     * #
+     * # A block never holds more data than one full pass over the page chain, so a reader
+     * # wraps back to the first log page at most once per block.
      */
 
     internal class TransactionLogStream : ITransactionLogStream
@@ -39,6 +42,11 @@
         private IIDatabase _database;
         private IIPage _currentPage;
         /// <summary>
+        /// Number of times the current ReadTransactionLogEntries call has wrapped back to the
+        /// first log page. A valid block never wraps more than once.
+        /// </summary>
+        private int _readWraps;
+        /// <summary>
         /// PagePosition 8 + ChangePosition 8 + Length 4 = 20 bytes.
         /// </summary>
         public const int TRANSACTION_LOG_ENTRY_HEADER_SIZE = 8 + 8 + 4;
@@ -61,48 +69,76 @@
         /// <summary>
         /// Reads across pages, skipping each page's 8-byte header. Example with 4096-byte pages: 20
         /// bytes at offset 4086 take 10 bytes here and 10 from offset 8 of the next page. If the
-        /// data ends exactly at a page end, the cursor moves on to the next page.
+        /// data ends exactly at a page end, the cursor moves on to the next page. A negative
+        /// length, or a read that wraps to the first log page a second time within one block,
+        /// means the stored block is corrupt and throws InvalidDataException. Data spanning pages
+        /// is gathered page by page, so a corrupt length is caught before a buffer of that size
+        /// is allocated.
         /// </summary>
         private byte[] ReadBytes(Stream stream, int length)
         {
-            byte[] data;
+            if (length < 0)
+            {
+                throw CreateCorruptLogException($"Negative length {length} found in transaction log");
+            }
+
             var availableBuffer = GetAvailablePageSpace();
 
             if (availableBuffer > length)
             {
-                data = new byte[length];
+                var data = new byte[length];
                 Buffer.BlockCopy(_currentPage.Data, Convert.ToInt32(_pageWritePosition), data, 0, length);
                 _pageWritePosition += length;
                 return data;
             }
 
-            data = new byte[length];
-            var read = 0;
-
-            while (availableBuffer <= length - read)
-            {
-                Buffer.BlockCopy(_currentPage.Data, Convert.ToInt32(_pageWritePosition), data, read, availableBuffer);
-                read += availableBuffer;
-                MoveToNextPage(stream, false);
-                availableBuffer = GetAvailablePageSpace();
-            }
-
-            Buffer.BlockCopy(_currentPage.Data, Convert.ToInt32(_pageWritePosition), data, read, length - read);
-            _pageWritePosition += length - read;
-
-            return data;
+            using (var buffer = new MemoryStream())
+            {
+                var read = 0;
+
+                while (availableBuffer <= length - read)
+                {
+                    buffer.Write(_currentPage.Data, Convert.ToInt32(_pageWritePosition), availableBuffer);
+                    read += availableBuffer;
+
+                    if (MoveToNextPage(stream, false))
+                    {
+                        _readWraps++;
+
+                        if (_readWraps > 1)
+                        {
+                            throw CreateCorruptLogException("Transaction log block extends past the whole log page chain");
+                        }
+                    }
+
+                    availableBuffer = GetAvailablePageSpace();
+                }
+
+                buffer.Write(_currentPage.Data, Convert.ToInt32(_pageWritePosition), length - read);
+                _pageWritePosition += length - read;
+
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
         /// Starts at the position set by SetPosition and reads the 4-byte count first. Returns
-        /// where reading stopped, which is where the next block begins.
+        /// where reading stopped, which is where the next block begins. Throws
+        /// InvalidDataException when the count or an entry length is negative, or when the block
+        /// claims more data than the page chain can hold.
         /// </summary>
         public IList<TransactionLogEntry> ReadTransactionLogEntries(Stream stream, out long pagePosition, out long pageOffset)
         {
             _currentPage = _pageManager.GetPage(stream, _pagePosition);
+            _readWraps = 0;
             var logs = new List<TransactionLogEntry>();
 
             int logCount = BitConverter.ToInt32(ReadBytes(stream, 4), 0);
+
+            if (logCount < 0)
+            {
+                throw CreateCorruptLogException($"Negative log count {logCount} found in transaction log");
+            }
 
             for (int i = 0; i < logCount; i++)
             {
@@ -138,6 +174,15 @@
         }
 
         /// <summary>
+        /// Builds the error for a damaged log block, including where the cursor stopped.
+        /// </summary>
+        private InvalidDataException CreateCorruptLogException(string reason)
+        {
+            return new InvalidDataException(
+                $"{reason} (page {_pagePosition}, offset {_pageWritePosition}).");
+        }
+
+        /// <summary>
         /// Returns true only when it wraps to the first log page because the next pointer is 0.
         /// When writing, the page being left is committed first.
         /// </summary>
